Custom objective icons cannot be told apart. Every custom icon in the objective database shares the Custom icon type, and the icon lookups only take a type, so asking for a custom icon always returns the first one in the list. Any other custom icon can never be reached. Each icon setting already carries a name, which custom icons could be distinguished by.

Designers should be able to fetch a specific custom icon, its sprite or its whole setting, by that name. Tools should also be able to list the custom icon names that are available. Existing lookups by icon type must behave exactly as they do now.

The icon part of this class is small. `objectiveIconSettings` is a serialized list of `ObjectiveIconSetting`, each with an `iconType`, an `icon` sprite, a `name` defaulting to `string.Empty`, and an `iconColor`. Two public lookups read it. `GetObjectiveIcon(ObjectiveIconType)` walks the list and returns the sprite of the first setting whose `iconType` equals the argument. `GetObjectiveIconSetting(ObjectiveIconType)` does the same walk and returns the whole setting. Both return null when nothing matches.

That works for the fixed types, where one setting per type is the natural layout. It breaks down for `ObjectiveIconType.Custom = 99`. That value exists so that a project can supply its own icons, and having it at all suggests there can be more than one custom icon. Yet both lookups stop at the first match. Suppose the list holds an ExclamationMark setting named "Alert", then a Custom setting named "Trophy" with sprite A, then a Custom setting named "Crown" with sprite B. `GetObjectiveIcon(Custom)` returns sprite A, and no call to this class can ever return sprite B. The "Crown" entry is dead data as far as this class is concerned.

The `name` field is the obvious key to tell the entries apart. It is already serialized, already editable, and so far nothing in this class reads it. So I want lookups by name, limited to settings whose type is Custom. I'll provide a name-taking version of both existing lookups, so a caller can get either the sprite or the whole setting (for the colour, for example), just as with the type-based pair. I'll also add a way to list the available custom names, because a tool or inspector that wants to offer a choice of custom icons otherwise has to dig into the settings itself.

For the naming, I'll overload rather than invent new method names: `GetObjectiveIcon(string)` and `GetObjectiveIconSetting(string)`. The overloads sit beside the enum versions and read naturally at call sites. They cannot clash with existing calls, because every current caller passes an `ObjectiveIconType` value, and an enum argument never binds to a string parameter. A literal `null` argument cannot convert to the enum either, so it resolves unambiguously to the string overload. Existing calls such as `GetObjectiveIcon(Objectives.ObjectiveIconType.ExclamationMark)` and the null check for `Tier` keep compiling against the unchanged enum methods and keep returning what they do now.

I considered widening the enum lookups instead, by adding an optional name parameter to them. That would make the type argument pointless whenever a name is given, because the name lookup only ever means Custom. It would also muddy the simple "first of this type" contract that the existing doc comments describe. A separate overload keeps both contracts clean.

Both public name lookups share one private helper, `FindCustomIconSetting`. It scans `objectiveIconSettings` in list order and returns the first setting whose `iconType` is `ObjectiveIconType.Custom` and whose `name` equals the argument. Otherwise it returns null. That mirrors the existing scans in this class: first match in list order, null when nothing matches. Comparison uses `==` on strings, so it is ordinal and case-sensitive, the same as `GetSettingByName` does for setting names. I see no reason for icons to be looser than objectives.

Restricting the match to Custom settings is deliberate. In my example, `GetObjectiveIcon("Alert")` returns null even though a setting named "Alert" exists, because that setting is an ExclamationMark. The name of a fixed-type setting is only a label. If the name lookup reached into fixed types, renaming a built-in icon could silently change which sprite a custom lookup returns. Keeping the two key spaces apart avoids that.

The empty name needs a decision. Because `name` defaults to `string.Empty`, a custom setting that nobody named has the name "". A lookup with "" would therefore return whichever unnamed custom icon happens to come first, which is arbitrary rather than meaningful. I'll treat a null or empty name as matching nothing, and check it with `string.IsNullOrEmpty`. This is part of what a name lookup means rather than a defensive guard: an unnamed custom icon simply has no name to look it up by. The null case is also why the check is there. Unlike `GetSettingByID`, there is no dictionary to throw, so the helper can just return null.

For the listing method, `GetCustomIconNames` builds a new `List<string>` in list order. It includes only Custom settings with a non-empty name, and adds each name once. Unnamed entries are left out because the name lookups cannot reach them, so offering them as choices would be a trap. Duplicate names are listed once, because only the first setting with that name can be looked up, and listing the name twice would suggest two distinct choices. For the example list, it returns "Trophy" then "Crown". The method returns a fresh list, unlike `GetAllSettings` and `GetAllGlobalStats`, which hand out the live list. A list of derived names has no backing storage to share, and handing out a copy means callers cannot corrupt anything.

Duplicates in the data itself are not my concern here. I could reject them, but the settings are edited as serialized data, not through methods of this class, so there is no add path to guard. "First match wins" is the same rule the class already applies to types and to global stats. I'll say so in the doc comment on `name`, so whoever edits the asset knows each custom icon needs a distinct, non-empty name.

The documentation has to follow. The file header currently describes "an icon setting per icon type". That is no longer the whole story, so I'll mention the named custom icons and that they have their own lookups by name. The comment on `GetObjectiveIcon(ObjectiveIconType)` stays true, but it should warn that for Custom it only yields the first custom icon and point to the name overload. `GetObjectiveIconSetting(ObjectiveIconType)` has no comment today. I'll give it a short one that says the same thing, so the limitation is visible at the method a reader is most likely to reach for. The `name` field gets a doc comment explaining its second role as the lookup key.

I'll leave everything else as it is. The serialized layout stays untouched. No field is added, renamed or reordered, so saved assets load as before. Objective settings, the id table, audio clips, volume and global stats are unaffected, and the behaviour of the existing enum lookups is unchanged.

A test should pin down several cases, using an icon list like the one in my example. `GetObjectiveIcon("Crown")` returns sprite B. `GetObjectiveIcon("Trophy")` returns sprite A. `GetObjectiveIconSetting("Crown").iconColor` returns that setting's colour. `GetObjectiveIcon("Alert")` returns null, because the name belongs to a non-custom type. An unknown name returns null. Null and empty strings return null even when an unnamed custom setting exists. A name match is case-sensitive, so "crown" returns null. `GetCustomIconNames` returns "Trophy" and "Crown" in order, leaves out an unnamed custom entry, and lists a repeated name once. Finally, the existing enum assertions should still hold unchanged: `GetObjectiveIcon(ObjectiveIconType.Custom)` should still give sprite A, which proves the old first-match behaviour is preserved.

@@ -1,6 +1,8 @@
 /*
- * Stores the objective database: the game event settings, an icon setting per icon type, the
- * completion audio clips with their volume, and a list of global stats. Settings live in a
+ * Stores the objective database: the game event settings, an icon setting per icon type plus any
+ * number of named custom icons, the completion audio clips with their volume, and a list of
+ * global stats. Custom icons all share ObjectiveIconType.Custom and are told apart by their name,
+ * so they have their own lookups by name. Settings live in a
  * serialized list and are also indexed by id in a dictionary that GetSettingByID builds on first
  * use. AddSetting, RemoveSetting and CleanUp set that dictionary back to null, so the next id
  * lookup rebuilds it from the list. The other lookups scan their lists in order and return the
@@ -20,6 +22,10 @@
         {
             public ObjectiveIconType iconType;
             public Sprite icon;
+            /// <summary>
+            /// Display name of the icon. For settings of type Custom it is also the key that the
+            /// name lookups match against, so each custom icon needs a distinct, non-empty name.
+            /// </summary>
             public string name = string.Empty;
             public Color iconColor = Color.white;
         }
@@ -71,7 +77,8 @@
         
         /// <summary>
         /// Returns the sprite of the first setting with the given icon type, or null when none
-        /// matches. GetObjectiveIconSetting below returns the whole setting instead.
+        /// matches. GetObjectiveIconSetting below returns the whole setting instead. For Custom this
+        /// is only the first custom icon in the list; the overload taking a name picks a specific one.
         /// </summary>
         public Sprite GetObjectiveIcon(ObjectiveIconType objectiveIconType)
         {
@@ -86,6 +93,10 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the first setting with the given icon type, or null when none matches. Like
+        /// GetObjectiveIcon, it cannot tell custom icons apart; use the name overload for those.
+        /// </summary>
         public ObjectiveIconSetting GetObjectiveIconSetting(ObjectiveIconType objectiveIconType)
         {
             for (int i = 0; i < objectiveIconSettings.Count; i++)
@@ -97,6 +108,47 @@
             }
 
             return null;
+        }
+        
+        /// <summary>
+        /// Returns the sprite of the custom icon with the given name, or null when no Custom setting
+        /// carries that name. Settings of other icon types are never matched, even if their name
+        /// is the same.
+        /// </summary>
+        public Sprite GetObjectiveIcon(string customIconName)
+        {
+            ObjectiveIconSetting setting = FindCustomIconSetting(customIconName);
+            return setting != null ? setting.icon : null;
+        }
+
+        /// <summary>
+        /// Returns the whole Custom setting with the given name, or null when none carries it.
+        /// </summary>
+        public ObjectiveIconSetting GetObjectiveIconSetting(string customIconName)
+        {
+            return FindCustomIconSetting(customIconName);
+        }
+
+        /// <summary>
+        /// Returns the names of all Custom settings in list order, for example to offer them as
+        /// choices. Unnamed custom icons are left out because the name lookups cannot reach them.
+        /// A name that repeats is listed once, since only its first setting can be looked up.
+        /// The list is a new one on each call.
+        /// </summary>
+        public List<string> GetCustomIconNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < objectiveIconSettings.Count; i++)
+            {
+                ObjectiveIconSetting setting = objectiveIconSettings[i];
+                if (setting.iconType == ObjectiveIconType.Custom && !string.IsNullOrEmpty(setting.name) &&
+                    !names.Contains(setting.name))
+                {
+                    names.Add(setting.name);
+                }
+            }
+
+            return names;
         }
         
         /// <summary>
@@ -206,6 +258,30 @@
             }
         }
         
+        /// <summary>
+        /// Scans objectiveIconSettings in order for the first Custom setting whose name equals the
+        /// given one. A null or empty name matches nothing, because name defaults to an empty
+        /// string and would otherwise pick an arbitrary unnamed icon.
+        /// </summary>
+        private ObjectiveIconSetting FindCustomIconSetting(string customIconName)
+        {
+            if (string.IsNullOrEmpty(customIconName))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < objectiveIconSettings.Count; i++)
+            {
+                if (objectiveIconSettings[i].iconType == ObjectiveIconType.Custom &&
+                    objectiveIconSettings[i].name == customIconName)
+                {
+                    return objectiveIconSettings[i];
+                }
+            }
+
+            return null;
+        }
+        
         public AudioClip GetQuestCompletedAudioClip()
         {
             return completedAudioClip;
